Send and Read each spell out their socket failure message twice, once with the remote endpoint and once without, so any wording fix must be made in matching pairs. Have each failure sentence written once, with every message text callers receive staying exactly the same.

When a SocketException reaches the handler in Send, the code checks whether Socket and its RemoteEndPoint are available and then throws one of two Exceptions. Both carry the same sentence about sending and the same ex.Message. The only difference is whether "Socket" is followed by the endpoint in parentheses. Read does the same in the else branch of its handler, with the receiving sentence. So one decision about the opening words is made in two methods, and each sentence exists in two copies that can drift apart.

The part that really varies is the start of the message, so I want one private method that returns it, trailing space included, and leaves the rest to each caller. I prefer this to a method that builds and throws the whole exception: the throw stays visible in Send and Read, the compiler still sees those paths end, and each operation keeps its own sentence. Moving only the endpoint lookup out would not help much, because both handlers would still have to branch on its absence.

Take a connected peer at 127.0.0.1:5000 and a failed receive. Today the message starts with "Socket (127.0.0.1:5000) 接收資料 (Read) 失敗", and the shared prefix "Socket (127.0.0.1:5000) " followed by the sentence gives the same text. With no remote endpoint, a failed send gives "Socket 傳送資料 (Send) 失敗" now, and "Socket " plus the sentence gives that again. The spacing is the easy thing to get wrong, so both prefixes end in exactly one space.

The null checks keep their order, and RemoteEndPoint is still read inside the handler, so if that property itself throws on a disposed socket, that exception escapes as it does now. The exception type and the "Err = \r\n" tail are untouched. clsBaseSocketClientSync passes Send and Read straight through, so its users should notice nothing. A test should compare the full message for both operations, with and without an endpoint.

@@ -227,11 +227,19 @@
             {
                 // Only SocketException is rewrapped; other failures, such as an IOException from
                 // the SslStream or the Transaction lost exception above, propagate unchanged.
-                if (Socket != null && Socket.RemoteEndPoint != null)
-                    throw new Exception("Socket (" + Socket.RemoteEndPoint.ToString() + ") 傳送資料 (Send) 失敗. Err = \r\n" + ex.Message);
-                else
-                    throw new Exception("Socket 傳送資料 (Send) 失敗. Err = \r\n" + ex.Message);
-            }
+                throw new Exception(SocketErrorPrefix() + "傳送資料 (Send) 失敗. Err = \r\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opening words of a socket failure message, with the remote endpoint when it is known.
+        /// </summary>
+        private string SocketErrorPrefix()
+        {
+            if (Socket != null && Socket.RemoteEndPoint != null)
+                return "Socket (" + Socket.RemoteEndPoint.ToString() + ") ";
+
+            return "Socket ";
         }
 
         /// <summary>
@@ -267,10 +275,7 @@
                 }
                 else
                 {
-                    if (Socket != null && Socket.RemoteEndPoint != null)
-                        throw new Exception("Socket (" + Socket.RemoteEndPoint.ToString() + ") 接收資料 (Read) 失敗. Err = \r\n" + ex.Message);
-                    else
-                        throw new Exception("Socket 接收資料 (Read) 失敗. Err = \r\n" + ex.Message);
+                    throw new Exception(SocketErrorPrefix() + "接收資料 (Read) 失敗. Err = \r\n" + ex.Message);
                 }
             }
 
